Open trades can be unlinked from a trading plan, or pointed at another one, only one trade at a time. When a whole plan is retired or replaced by another, a caller has to collect its links and work through them alone, and any it forgets keep naming a plan nobody uses.

Please make it possible to drop all links of one plan, and to move all of them to another plan, each in one call that reports how many links it handled. A plan without links, or a move onto the same plan, should change nothing and report zero. Existing calls must behave as before.

The class ties each open trade to one trading plan, and its write operations start from the trade or from a single link. The existing delete loads the single link with LoadByOpenTradeID and deletes it if there is one. The class comment describes SetTradingPlanToPosition as building on the same lookup. The only thing here that starts from the plan is LoadByTradingPlanID, and that just reads.

That leaves a gap when the plan is the thing that changes. If plan 3 is retired while trades 42 and 43 follow it, someone has to fetch the links and then delete or repoint each one. Deleting from outside is possible, but repointing a loaded link by setting its plan is not, because the TradingPlanID setter is private. An outside caller has to go back through the trade and have the link looked up again, or pass the row ID and both linked IDs to the static Update, although it already holds that link. The program's trading plan service already calls DeleteByOpenTradeID and SetTradingPlanToPosition for single trades, so it is probably the first place that would want the plan-wide forms.

I want two static methods next to the existing delete. DeleteByTradingPlanID removes every link of a plan, and MoveToTradingPlan repoints every link from one plan to another. Both take their rows from LoadByTradingPlanID, whose summary already says that the result lists every open trade linked to one plan and may be empty. An empty result therefore needs no special case: the loop does not run and the returned length is 0.

The obvious alternative is a single SQL statement for each operation, which would save round trips. I decide against it because it needs new command texts, and for the move also a second plan parameter in the same statement. It would also have to go through base class helpers that may expect to touch exactly one row, which I would have to check first. Looping over loaded links uses the instance Delete and Update, which already work on one row by its ID. The number of open trades on one plan is probably small, so the extra statements should not matter. The price is that the loop is not atomic by itself: if a statement fails halfway, the earlier links are already handled unless the caller has a transaction around the call. Calling again with the same arguments picks up whatever still names the old plan, so a failed run can be finished.

Take links 42→3, 43→3 and 44→7. Today, deleting by trade 42 removes only 42→3 and leaves 43→3 behind. With the new method, DeleteByTradingPlanID(3) removes both, leaves 44→7 and returns 2. Starting from the same rows, MoveToTradingPlan(3, 7) ends with 42→7, 43→7 and 44→7 and also returns 2. The move sets only the plan on each loaded link, so no trade gains a second row.

Moving a plan onto itself deserves its own answer. Without a check, MoveToTradingPlan(3, 3) would rewrite both rows with the values they already hold and report 2, which reads as if something had moved. I return 0 before loading anything. I do not check that the target plan exists, since this class deals only in IDs; the method's summary says so, and the caller has to pass a valid one.

Several comments need to follow. The one on TradingPlanID names SetTradingPlanToPosition as the reason for the private setter, and MoveToTradingPlan becomes a second user of it. The class comment should say which methods work from the plan side, and the summary of LoadByTradingPlanID should mention that two writers now depend on it returning all links. The setter stays private and no existing signature changes, so present callers are unaffected.

A test should pin down the three-link example for both methods, including that 44→7 survives the delete and that the counts are 2. It should also cover a plan with no links and a move from 3 to 3, both returning 0 with the rows unchanged. After a move, LoadByOpenTradeID(42) should still return a single link, now naming plan 7.

@@ -4,6 +4,8 @@
  * EntityBase helpers. Every row read goes through LoadProcedure, which copies the two ID columns
  * into the private fields. SetTradingPlanToPosition and DeleteByOpenTradeID build on
  * LoadByOpenTradeID, which allows at most one plan row per open trade and throws if it finds more.
+ * DeleteByTradingPlanID and MoveToTradingPlan start from the plan instead: they build on
+ * LoadByTradingPlanID and handle all links of one plan.
  */
 namespace PriraTor.ObjectModel
 {
@@ -20,8 +22,8 @@
         public long OpenTradeID { get { return _OpenTradeID; } }
 
         /// <summary>
-        /// The private setter lets SetTradingPlanToPosition repoint a loaded link before it calls
-        /// Update, while outside callers can only read the value.
+        /// The private setter lets SetTradingPlanToPosition and MoveToTradingPlan repoint a loaded
+        /// link before they call Update, while outside callers can only read the value.
         /// </summary>
         public long TradingPlanID { get { return _TradingPlanID; } private set { _TradingPlanID = value; } }
 
@@ -123,6 +125,7 @@
         /// <summary>
         /// Despite the parameter name, the value is matched against the TradingPlanID column, so
         /// the result lists every open trade linked to one plan and may be empty.
+        /// DeleteByTradingPlanID and MoveToTradingPlan rely on it to return all links of the plan.
         /// </summary>
         public static TradingPlan_X_OpenTradeID[] LoadByTradingPlanID(long openTradeID)
         {
@@ -141,6 +144,40 @@
             TradingPlan_X_OpenTradeID obj = LoadByOpenTradeID(openTradeID);
             if (obj != null)
                 obj.Delete();
+        }
+
+        /// <summary>
+        /// Deletes the links of all open trades that follow one plan and returns how many links
+        /// were deleted. A plan without links gives 0.
+        /// </summary>
+        public static int DeleteByTradingPlanID(long tradingPlanID)
+        {
+            var links = LoadByTradingPlanID(tradingPlanID);
+            foreach (var link in links)
+                link.Delete();
+
+            return links.Length;
+        }
+
+        /// <summary>
+        /// Repoints all links of one plan to another plan and returns how many links were moved.
+        /// Moving a plan onto itself writes nothing and gives 0. The target plan is not checked
+        /// for existence. For example, links 42→3 and 43→3 moved from plan 3 to plan 7 end as
+        /// 42→7 and 43→7, and the result is 2.
+        /// </summary>
+        public static int MoveToTradingPlan(long fromTradingPlanID, long toTradingPlanID)
+        {
+            if (fromTradingPlanID == toTradingPlanID)
+                return 0;
+
+            var links = LoadByTradingPlanID(fromTradingPlanID);
+            foreach (var link in links)
+            {
+                link.TradingPlanID = toTradingPlanID;
+                link.Update();
+            }
+
+            return links.Length;
         }
 
         /// <summary>
